Order messages should say which vehicles they are about. Today moving three vehicles reads "3 unit(s) moving", and a single one is just "1 vehicle", so with several groups under way the player cannot tell one order from another. Followed and escorted vehicles are bare numbers. Added waypoints do not say whose route grew, nor that it ends in following or escorting.

A lone vehicle should appear by kind and number, with "its way" rather than "their way". A group should keep its total and gain a short breakdown by kind. Vehicles the client no longer knows must still be counted.

The words a player gets for an order step come from What, and the attack line and all the unit-order lines start from the local noun, which is only a count: the length of step.Units followed by "vehicle" or "vehicles". The move and boarding lines do not even use it and spell out "unit(s)" and "vehicle(s)" on their own. So two groups of three sent to different places produce exactly the same sentence, and nothing in it helps the player match a message to an order.

The information is already at hand. The line for parking a single vehicle looks the id up in client.Units, takes the name from UnitCatalog and falls back to "vehicle" when the lookup fails. The need is to give the other lines what that one has, and to decide what a group should look like, since a list of ids for a dozen vehicles would be worse than the count.

For one vehicle I use the form that already exists: kind name, then the number. For several I keep the total first, because it is the part that is always true, and put the kinds in brackets after it, most numerous first. I leave the catalogue names in the singular, as in "2 Rover", because building English plurals out of arbitrary names is guesswork that goes wrong sooner or later.

Take a move order for vehicles 12, 13 and 14, where the first two are of a kind named Rover and the third of one named Hauler. Under the present lines it reads "3 unit(s) moving". Under the new ones it reads "3 vehicles (2 Rover, 1 Hauler) moving". If only vehicle 12 is ordered to follow vehicle 40, a Hauler, the present text is "1 vehicle following #40" and the new one is "Rover #12 following Hauler #40".

The breakdown needs a bound, because a mixed fleet could otherwise push the verb far to the right. Three kinds are spelled out and whatever remains is counted as "other". Ties in count are broken by ordinal name order, so the same group always yields the same sentence and does not depend on the order in which the ids happen to arrive.

The ids in a step can be out of date by the time the words are built; a vehicle may have been boarded or lost since. Such a vehicle must not vanish from the arithmetic, so it joins the "other" count: Rovers 12 and 13 plus an unknown 14 give "3 vehicles (2 Rover, 1 other)". When none of several is known, the bracket is dropped and the line says just "3 vehicles". A lone unknown one is "vehicle #12", the same fallback the parking line has today. I also treat a kind number beyond the catalogue as unknown, since asking the catalogue for it would probably fail, and a message is no reason to lose an order.

What computes noun for every kind of step, including those such as the hold transfer that may carry no vehicles at all. The group wording therefore has to accept an empty collection. It does: the lookup finds no kinds and the result is "0 vehicles", as it is now, without touching a first element that is not there.

Following and escorting have a second party, and there the fallback differs. If the target is known it gets its kind and number; if not, it stays "#40" as at present, because calling it a vehicle would claim something the client does not know. I take the target of these two plans to be a unit id, which is probably right given that they keep with another unit, but it is worth checking against the place where the steps are authored.

Naming a single vehicle exposes an awkward phrase. "1 vehicle on their way to park" is already slightly off, and "Rover #12 on their way to park" would be plainly wrong. The dock and board lines therefore choose between "on its way" and "on their way" from the number of vehicles in the step. The guard, stop, patrol and default route lines need no such care and pick up the new noun by themselves, as does the attack line.

Waypoints have their own sentence, and it has the same gap: "a waypoint added" does not say to whose route. I add "for" and the same vehicle wording after the first half, so the example becomes "a waypoint added for Rover #12, then park in" and the structure's name. A route order also carries a plan number, so one may exist that names no vehicles; in that case the sentence stays as it is now instead of saying "for 0 vehicles". The method's comment promises to state what the combination becomes, yet only docking and boarding do so, which is why following and escorting get a closing phrase as well.

I considered writing the lookup into each arm of the switch, as the parking line does. That would repeat the unknown-vehicle rule in many places and make the waypoint sentence drift from the step sentence. Small private helpers beside What keep one rule for both. The line about vehicles within 30 m stays as it is, since it describes an area and quotes no count. What is sent for each step is not affected, because only strings change here.

A test should pin the wording for one known vehicle, one unknown vehicle, a group of one kind, a mixed group with an unknown member, and an empty collection. A group of five kinds should show three names and an "other" count, with the numbers adding up to the total. On the waypoint side, one order with vehicles and one without are enough, plus one that ends in following a target the client does not know, which must end with the bare number.

@@ -345,6 +345,50 @@
 		}
 	}
 
+	/// <summary>How many kinds a group's words spell out before the rest are only counted: a mixed
+	/// fleet has more kinds than anybody reads in one line.</summary>
+	private const int OrderedKindsNamed = 3;
+
+	/// <summary>The catalogue name of a vehicle the client knows; null for one it does not — gone
+	/// since the order was given — and for a kind the catalogue has no entry for.</summary>
+	private string? OrderedKindName(int id) =>
+		_net!.Client.Units.TryGetValue(id, out var unit) && (int)unit.Kind < UnitCatalog.All.Length
+			? UnitCatalog.Get(unit.Kind).Name
+			: null;
+
+	private string OrderedVehicle(int id) => $"{OrderedKindName(id) ?? "vehicle"} #{id}";
+
+	/// <summary>The unit a Follow or an Escort keeps with. An unknown one stays a bare number:
+	/// nothing here can say what it is.</summary>
+	private string KeptWith(int id) => OrderedKindName(id) is { } kind ? $"{kind} #{id}" : $"#{id}";
+
+	/// <summary>The vehicles an order is about: one by kind and number, several by their total and
+	/// what they are, most numerous first. The total always counts every vehicle, so those the
+	/// client no longer knows end up among the "other".</summary>
+	private string OrderedVehicles(IReadOnlyCollection<int> units)
+	{
+		if (units.Count == 1)
+			return OrderedVehicle(units.First());
+		var total = $"{units.Count} vehicles";
+		// Ties are broken by name, so the same group always reads the same.
+		var kinds = units
+			.Select(OrderedKindName)
+			.OfType<string>()
+			.GroupBy(kind => kind)
+			.Select(group => (Name: group.Key, Count: group.Count()))
+			.OrderByDescending(kind => kind.Count)
+			.ThenBy(kind => kind.Name, StringComparer.Ordinal)
+			.Take(OrderedKindsNamed)
+			.ToList();
+		if (kinds.Count == 0)
+			return total;
+		var parts = kinds.Select(kind => $"{kind.Count} {kind.Name}").ToList();
+		var other = units.Count - kinds.Sum(kind => kind.Count);
+		if (other > 0)
+			parts.Add($"{other} other");
+		return $"{total} ({string.Join(", ", parts)})";
+	}
+
 	/// <summary>The step's resolved plan op, named for whatever just happened. What the player
 	/// sees is what the step did, which is rarely what they typed: the transfer is what a backed-up
 	/// shift becomes once the ship has reached it, and a third of its steps are the deposits and
@@ -355,13 +399,14 @@
 		var name = client.Structures.TryGetValue(step.Target, out var structure)
 			? StructureCatalog.Get(structure.Kind).Name
 			: $"#{step.Target}";
-		var noun = $"{step.Units.Length} vehicle{(step.Units.Length == 1 ? "" : "s")}";
+		var noun = OrderedVehicles(step.Units);
+		var way = step.Units.Length == 1 ? "on its way" : "on their way";
 		return step.Kind switch
 		{
-			StepKind.MoveUnits => $"{step.Units.Length} unit(s) moving",
-			StepKind.DockUnit => $"{(client.Units.TryGetValue(step.Units[0], out var unit) ? UnitCatalog.Get(unit.Kind).Name : "vehicle")} #{step.Units[0]} parked in {name}",
+			StepKind.MoveUnits => $"{noun} moving",
+			StepKind.DockUnit => $"{OrderedVehicle(step.Units[0])} parked in {name}",
 			StepKind.DockNear => $"vehicles within {30.0:0} m parked in {name}",
-			StepKind.LoadShip => $"{step.Units.Length} vehicle(s) boarded",
+			StepKind.LoadShip => $"{noun} boarded",
 			StepKind.TransferShipVehicles => $"hold unloaded into {name}",
 			StepKind.RepairStructure => $"repair of {name} ordered",
 			StepKind.Attack => $"{noun} attacking the {(client.Hostiles.TryGetValue(step.Target, out var hostile) ? HostileCatalog.Get(hostile.Kind).Name : "Stray")}",
@@ -370,11 +415,11 @@
 			// the working-vehicle list.
 			StepKind.UnitOrder or StepKind.SetPolicy => step.Op switch
 			{
-				PlanOp.Dock => $"{noun} on their way to park in {name}",
-				PlanOp.Board => $"{noun} on their way to board the ship",
+				PlanOp.Dock => $"{noun} {way} to park in {name}",
+				PlanOp.Board => $"{noun} {way} to board the ship",
 				PlanOp.Patrol => $"{noun} patrolling {step.Points?.Length ?? 0} points",
-				PlanOp.Follow => $"{noun} following #{step.Target}",
-				PlanOp.Escort => $"{noun} escorting #{step.Target}",
+				PlanOp.Follow => $"{noun} following {KeptWith(step.Target)}",
+				PlanOp.Escort => $"{noun} escorting {KeptWith(step.Target)}",
 				PlanOp.Guard => $"{noun} guarding a post",
 				PlanOp.Stop => $"{noun} stopped",
 				_ => $"{noun} on a route",
@@ -385,7 +430,8 @@
 
 	/// <summary>A waypoint says what it adds and what the combination becomes — "a waypoint added"
 	/// over attack #41 and "a waypoint added, then attack #41" are the same sentence about
-	/// different worlds, and the second is the one that gets read.</summary>
+	/// different worlds, and the second is the one that gets read. Between the two it says whose
+	/// route it is, since several groups can have one growing at once.</summary>
 	private string WaypointWords(RouteOrder order)
 	{
 		var adds = order.Points.Length == 1 ? "a waypoint" : $"{order.Points.Length} waypoints";
@@ -393,9 +439,13 @@
 		{
 			PlanOp.Dock => _net!.Client.Structures.TryGetValue(order.Target, out var structure) ? ", then park in " + StructureCatalog.Get(structure.Kind).Name : ", then park",
 			PlanOp.Board => ", then board the ship",
+			PlanOp.Follow => ", then follow " + KeptWith(order.Target),
+			PlanOp.Escort => ", then escort " + KeptWith(order.Target),
 			_ => "",
 		};
-		return order.Points.Length == 0 ? $"route ends{becomes}" : $"{adds} added{becomes}";
+		// An order that lists no vehicles has nobody to name, so its words leave them out.
+		var whose = order.Units.Any() ? $" for {OrderedVehicles(order.Units)}" : "";
+		return order.Points.Length == 0 ? $"route ends{whose}{becomes}" : $"{adds} added{whose}{becomes}";
 	}
 
 	/// <summary>Place this instance's fork-private file under <c>user://</c>, alongside settings.
